When the DModule property lookup gets a device type it has no entry for, it silently returns the generic family profile. Leave a diagnostic warning that identifies the value and tells an unhandled device type from an invalid one. The returned profile must stay the same.

The default branch returns the generic profile for DeviceSuperType.DModule and says nothing about it. The header comment presents this as intended: a DeviceType without a case falls to the generic profile rather than raising an error. The fallback itself is fine, but the caller receives a DeviceHardwareProperties that looks like any other result. The general lookup comes here for devices whose super type is DModule, so reaching the default most likely means that a new variant was added without a case, or that a bad number was cast to the enum. Either way, the symptom would probably be wrong ranges or limits somewhere far from this switch.

I want the warning in the default branch, because only there is it certain that no case matched. Throwing would also expose the problem, but it would break the documented fallback and any device that relies on it today. This is a static class with no logger at hand, so Trace.TraceWarning from System.Diagnostics fits: it needs no new dependency, and the host decides where the output goes. The two causes call for different fixes, so I check Enum.IsDefined and word the messages separately. That check runs only on the fallback path.

DeviceType.DModule20V500mA_PIP_Atmel still matches its own case and writes nothing, before and after. Take (DeviceType)9999, assuming the enum has no such member: today it yields the generic profile in silence, while afterwards it yields the same profile plus a warning that 9999 is not a defined DeviceType value. A defined member without a case gets a warning with both its name and its number, which still helps if the member is renamed later.

The header says the switch keeps no state, and I keep it that way, so a repeated lookup repeats the warning; suppressing duplicates would need shared state for little gain. The header also has to mention the warning. A test should attach a trace listener and pin down three things: a handled type writes nothing, an undefined number is reported as undefined, and the fallback still returns the generic profile.

@@ -2,8 +2,10 @@
  * Maps a DeviceType to the capability profile of one module variant by delegating to the matching
  * per-variant factory class. The switch keeps no state, so every call reaches the chosen factory
  * directly. Any DeviceType without a case, including members of other families, falls to the
- * generic family profile rather than raising an error.
+ * generic family profile rather than raising an error, and a trace warning identifies the value.
  */
+using System;
+using System.Diagnostics;
 using Entities.Devices.Enums;
 using Entities.Devices.HardwareProperties.DModule;
 using Entities.Devices.Enums.DeviceProperties;
@@ -54,6 +56,20 @@
                     return DevicePropertiesDModule20V500mA_PIP_Atmel.GetDeviceProperties();
 
                 default:
+                    // To the caller the generic profile looks like any other result, so this warning
+                    // is the only sign that no case matched. A defined member points to a missing
+                    // case here; an undefined number points to a bad value from the caller.
+                    if (Enum.IsDefined(typeof(DeviceType), deviceType))
+                    {
+                        Trace.TraceWarning(
+                            $"{nameof(DevicePropertiesHelperMethodsDModule)}: DeviceType {deviceType} ({deviceType:D}) has no case; using the generic DModule profile.");
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            $"{nameof(DevicePropertiesHelperMethodsDModule)}: {deviceType:D} is not a defined DeviceType value; using the generic DModule profile.");
+                    }
+
                     // The key passed to the generic lookup is the enum member's name string, so
                     // renaming DeviceSuperType.DModule changes that key.
                     return DeviceHardwarePropertiesGeneric.GetDeviceProperties(DeviceSuperType.DModule.ToString());
